Large or failing replies over the sync pipe are handled badly. When the service answers with more data than fits in the read buffer, the client logs that normal condition as an error and counts it as a failed connection attempt, so a reply larger than about 192 KB is never received. Other failures get the same error line twice. The error code that decides all this is read in a way that may not reliably reflect the pipe call's own failure. Replies up to a sensible size limit should come back intact, and only real failures should be retried and logged, once each.

The private `SendCommand(string username, int inst, string cmd)` is the single path every public call in this class goes through. It builds the pipe name, converts the command to UTF-8 with a trailing NUL, and calls `CallNamedPipe` in a `for` loop bounded by `MAX_CONNECT_RETRY`, which is 3. Each pass allocates a buffer of `MAX_BUFFER_SIZE * (datacnt + 1)` bytes, so 64 KB, then 128 KB, then 192 KB if `datacnt` keeps growing. When the call fails, the code reads the error through a separate P/Invoke of `GetLastError` and branches on it.

The first problem is that error read. `CallNamedPipe` is declared without `SetLastError = true`, and `GetLastError` is a second, independent native call. Between the two, the runtime's marshalling can run and may overwrite the thread's last-error value. The branches on `ERROR_FILE_NOT_FOUND` and `ERROR_MORE_DATA` therefore rest on a value that is not guaranteed to belong to the pipe call. The standard fix is to have the marshaller capture the error by declaring the import with `SetLastError = true`, then read it with `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported, so nothing new is needed. I leave the `GetLastError` declaration alone; the class is partial and the other half probably still refers to it.

The second problem is how `ERROR_MORE_DATA` is treated. It is not a failure. It means the reply is bigger than the buffer, and `CallNamedPipe` closes the pipe after the partial read, so sending the command again with a bigger buffer is the right response. Today, though, that path first goes through the non-`FILE_NOT_FOUND` logging branch and writes an Info line plus "CallNamedPipe([...]-[234]) failed." as an Error. It also uses up one of the three retries, because `++retries` runs on every pass. So the buffer can only grow twice. A reply over 192 KB is never read, and the method returns null after three attempts that each looked like a failure in the log.

The third problem is in the branch for any other error. It logs the Info line and the Error line, then falls into `if (ERROR_MORE_DATA != lastError)` and logs the same Error line a second time. The comment there says it will "just fail and return", but the loop actually retries. Retrying fits the comment at the top of the loop about a busy server, so retrying is the intent and that comment is what's wrong.

My plan is to separate the two kinds of looping. The busy-server retry budget stays at `MAX_CONNECT_RETRY` and counts only real failures. Buffer growth gets its own ceiling, a new `MAX_BUFFER_GROWTH` constant of 16, so a reply can be up to 16 × 64 KB, or 1 MB. A `while` loop that increments `retries` only on a genuine failure and uses `continue` after growing `datacnt` expresses this more clearly than the comma-initialised `for`.

I considered simply raising `MAX_CONNECT_RETRY` so growth has more room. I rejected it because it would also multiply how often a dead or busy server gets hammered, and it keeps mixing two unrelated limits. I also considered letting growth run without any limit. A misbehaving service could then make the client allocate without bound, so a fixed ceiling with a clear error message is safer.

The success path moves to the top of the loop body as an early return, using the same `Encoding.UTF8.GetString(buffer, 0, (int)numBytes)`. The error is read immediately after the failed call.

The `ERROR_FILE_NOT_FOUND` branch keeps its exact behaviour. For "account get_state" it logs the warning that the application may not be running; for every other command it logs the Info and Error lines. Then it breaks, because a missing pipe means the service is down. For `ERROR_MORE_DATA`, if the current buffer is already the largest allowed (`datacnt + 1 >= MAX_BUFFER_GROWTH`), it logs one error naming the command and the buffer size and breaks. Otherwise it increments `datacnt` and continues without touching `retries`. Any other error logs the Info and Error lines once and increments `retries`. The method still returns null after the loop and from the `catch`, so callers see the same null-or-string contract.

One consequence to accept is the timeout. It is `(datacnt + 1) * 3 * 1000` milliseconds, so at the largest buffer a single call may wait up to 48 seconds. That scales with the amount of data being moved and only happens when the service really has that much to send. I keep the formula as it is.

Here is one example. Suppose "account get_state" is answered with a 200 KB reply. Today the first call with a 64 KB buffer fails with 234, producing an Info and an Error line. The second call with 128 KB and the third with 192 KB fail the same way, the loop ends, and null is returned. `GetFilrServerStatus` would then store null in `serverStatus`. With the change, the 64 KB, 128 KB and 192 KB calls each get 234 silently, and the fourth call with 256 KB succeeds and returns the full text, with `retries` still at zero.

Here is a second example. Suppose every call fails with a busy error such as 231. Today each of the three attempts writes the Info line and two identical Error lines. After the change, each attempt writes the Info line and one Error line, three attempts are still made, and null is returned.

Tests should pin down the following behaviours. A reply larger than 192 KB is returned whole. A missing pipe returns null after exactly one call. A non-fatal error is attempted exactly three times. A reply larger than 1 MB returns null after sixteen calls instead of looping forever. Existing checks on how many times a command is sent, such as the one expecting two sent messages for `GetFileInfo`, should still hold, because a reply that needs one buffer enlargement, or one retry after an ordinary failure, still takes exactly two calls.

@@ -13,10 +13,12 @@
         const int ERROR_FILE_NOT_FOUND = 2;
         const int MAX_CONNECT_RETRY = 3;
         const uint MAX_BUFFER_SIZE = 64 * 1024;
+        // Largest reply accepted is MAX_BUFFER_SIZE * MAX_BUFFER_GROWTH (1 MB).
+        const int MAX_BUFFER_GROWTH = 16;
 
         private static readonly IFilrLog _log = FilrLogManager.GetLogger(typeof(IpcClient));
 
-        [DllImport("kernel32.dll", EntryPoint = "CallNamedPipe")]
+        [DllImport("kernel32.dll", EntryPoint = "CallNamedPipe", SetLastError = true)]
         static extern bool CallNamedPipe(
             string lpNamedPipeName, // pipe name
             byte[] lpInBuffer, // write buffer
@@ -370,9 +372,12 @@
                 UInt32 cmdlen = (UInt32)command.Length;
 
                 // Retry a few times, since the server may be busy/out of resources.
-                int retries;
-                int datacnt;
-                for(retries = 0, datacnt = 0; retries < MAX_CONNECT_RETRY; ++retries)
+                // A reply that does not fit in the buffer (ERROR_MORE_DATA) is not a
+                // failed attempt: the buffer is enlarged and the command sent again
+                // without using up one of the retries.
+                int retries = 0;
+                int datacnt = 0;
+                while (retries < MAX_CONNECT_RETRY)
                 {
                     Byte[] buffer = new Byte[MAX_BUFFER_SIZE * (datacnt + 1)];
                     uint bufferSize = (uint)buffer.Length;
@@ -381,13 +386,22 @@
 
                     bool result = CallNamedPipe(pipename, command, cmdlen, buffer, bufferSize, out numBytes, (uint)((datacnt + 1) * 3 * 1000));
 
-                    // ERROR_MORE_DATA means that there are more pieces of the message left to
-                    // read.  Just loop around again and it'll pick up the next part.
-                    if (result == false)
-                    {
-                        uint lastError = GetLastError();
+                    if (result)
+                    {
+                        retval = Encoding.UTF8.GetString(buffer, 0, (int)numBytes);
+                        return retval;
+                    }
+
+                    // Read the error captured right after the pipe call; a separate call
+                    // to GetLastError may see a value overwritten by the runtime.
+                    uint lastError = (uint)Marshal.GetLastWin32Error();
+
+                    // If the file does not exist, that means that the server is down, so
+                    // fail.
+                    if (ERROR_FILE_NOT_FOUND == lastError)
+                    {
                         //When user info not found on pipe then this error will come
-                        if (ERROR_FILE_NOT_FOUND == lastError && cmd == "account get_state")
+                        if (cmd == "account get_state")
                         {
                             Log.Warn("Unable to connect with Filr application. Check if the Filr application is running.");
                         }
@@ -396,28 +410,26 @@
                             _log.Info("Calling Named pipe with parameters: [{0}, {1}, {2}]", pipename, cmd, cmdlen);
                             _log.Error("CallNamedPipe([{0}]-[{1}]) failed.", cmd, lastError);
                         }
-                        // If the file does not exist, that means that the server is down, so
-                        // fail.
-                        if (ERROR_FILE_NOT_FOUND == lastError)
-                        {
+                        break;
+                    }
+
+                    // ERROR_MORE_DATA means the reply is larger than the buffer. Enlarge
+                    // the buffer and send the command again, up to the size limit.
+                    if (ERROR_MORE_DATA == lastError)
+                    {
+                        if (datacnt + 1 >= MAX_BUFFER_GROWTH)
+                        {
+                            _log.Error("CallNamedPipe([{0}]) reply exceeds [{1}] bytes.", cmd, bufferSize);
                             break;
                         }
-
-                        // If there is just more data, then spin around the while loop
-                        // for one more iteration.  Otherwise, just fail and return.
-                        if (ERROR_MORE_DATA != lastError) {
-                            _log.Error("CallNamedPipe([{0}]-[{1}]) failed.", cmd, lastError);
-                        }
-                        else
-                        {
-                            datacnt++;
-                        }
-                    }
-                    else
-                    {
-                        retval = Encoding.UTF8.GetString(buffer, 0, (int)numBytes);
-                        return retval;
-                    }
+                        datacnt++;
+                        continue;
+                    }
+
+                    // Any other error is a failed attempt; retry while attempts remain.
+                    _log.Info("Calling Named pipe with parameters: [{0}, {1}, {2}]", pipename, cmd, cmdlen);
+                    _log.Error("CallNamedPipe([{0}]-[{1}]) failed.", cmd, lastError);
+                    retries++;
                 }
 
             }
